The bird demon's attack patterns each work out for themselves where to aim. The double attack and the range attack both spell out the same fallback for a missing target. The circle bullet and the outer tornado both carry their own arithmetic for spreading shots evenly around a ring, and the two versions have already drifted into different forms. A change to either rule has to be made twice, and one copy is easy to miss. Each rule should be stated once and shared by the patterns that need it. Aim points, angles, shot order, counts, damage and timing must stay exactly as they are.

Two small rules are written out twice in the attack coroutines. The first is where an attack on a target goes: the target's position if it still exists, otherwise CurrentLookingPosition cast to Vector3. DoubleAttackCoroutine has that conditional inside its call to Slash, and RangeAttackCoroutine has the same conditional in the assignment to its local variable. The second is how to spread a number of shots evenly round a circle, which CircleBulletCoroutine and OuterTornadoCoroutine each compute with 360f * i / count passed to BratavexUtility.GetVector3FromAngle.

The ring copies no longer look alike. The circle divides by circleBulletCount directly, while the outer tornado divides by Mathf.Max(1, outerTornadoCount). That suggests one of them handles a case the other forgets, but it does not. The division sits inside a loop that runs only while i is below the count, so the count is at least 1 whenever the division happens, and the Max always returns the count itself. The guard costs a reader a moment of doubt and protects nothing.

The fallback is worth keeping in one place because it is really used. The AI calls DoubleAttack with null when it has no current target, and a target that exists at the start can be destroyed while the pattern runs. If someone later decides that a boss without a target should aim elsewhere, both patterns should follow, and today nothing ties them together.

I add two private members beside SpawnBullet. AimPointFor takes the Transform and returns its position or the looking position. RingDirections takes a count and yields one direction per shot, starting at angle 0 and rising. Both patterns of each pair then call the shared member. The public methods keep their signatures, so the AI's calls compile and behave as before.

I considered going further with the ring and sharing the finished points, by passing a centre and two radii. The circle would pass a radius of 10 on both axes and the outer tornado its averaged half-sizes. I decided against it because the circle multiplies the whole direction vector by 10f, whereas the ellipse builds a new vector from x and y only. They agree only if the direction has no z part, which is probably so but would have to be checked in BratavexUtility. Sharing just the directions leaves each pattern's placement formula as it stands and needs no such assumption.

Timing matters for the aim point. In the double attack it is evaluated before each slash, and in the range attack before each shot, so a moving target is followed from one to the next. AimPointFor therefore has to be called inside the loops, not once ahead of them. A tidier-looking version that stored the point before the loop would quietly change the fight. A destroyed target also still works, since the helper uses the same Unity truth test on the Transform that the two conditionals use now.

In the outer tornado the averaged half-size is recomputed on every pass, although nothing in the loop changes outerHalf or innerHalf. I lift it above the loop under the name radii, together with the comment that explains the ellipse. The expression is unchanged, so the values are too. Take an outer rectangle from (-10, -6) to (10, 6) and an inner one from (-6, -3) to (6, 3). The half-sizes are (10, 6) and (6, 3), and their average is (8, 4.5) both under the present lines and under the new ones.

For the angles, a circleBulletCount of 16 gives 0, 22.5, 45 and so on up to 337.5 today, and RingDirections(16) passes the same values in the same order. An outer count of 8 gives steps of 45 degrees up to 315 in both versions. A count of 1 gives the single angle 0, with or without the Max. A count of 0, or a negative one, never enters the present loops, and the new iterator yields nothing, so no bullet is spawned in either case.

RingDirections is a lazy iterator, so it allocates a small enumerator per cast. That is negligible next to spawning the bullets. The count is now read once per cast and not on each pass, but neither loop yields to the engine between shots, so an inspector change cannot land in the middle of a ring. System.Collections.Generic is already in use for the pattern lists, so no import is needed. The comment about even spacing moves to the iterator, and the circle keeps a short one with its own figures.

A test should pin down the positions handed to SpawnBullet: sixteen evenly spaced aim points for the circle, the ellipse with radii 8 and 4.5 for the rectangles above, and nothing for a count of 0. For the aim point, it should move the target between two slashes and expect the second to go to the new position, then pass null and expect the looking position. All of these should hold before and after the change, which is the point of it.

@@ -162,6 +162,27 @@
         patternState = EPatternState.Idle;
     }
 
+    /// <summary>
+    /// The point an attack on the target goes for: the target's position at the time of the call,
+    /// or where the boss is looking if the target is gone.
+    /// </summary>
+    private Vector3 AimPointFor(Transform target)
+    {
+        return target ? target.position : (Vector3)CurrentLookingPosition;
+    }
+
+    /// <summary>
+    /// One direction for each of count shots, spread evenly around a full circle from angle 0.
+    /// </summary>
+    private static IEnumerable<Vector3> RingDirections(int count)
+    {
+        // The division is only reached when count is at least 1. A count of 0 yields nothing.
+        for (int i = 0; i < count; i++)
+        {
+            yield return BratavexUtility.GetVector3FromAngle(360f * i / count);
+        }
+    }
+
     private void SpawnBullet(GameObject prefab, Vector3 from, Vector3 to, float damageMultiplier = 1f)
     {
         if (!prefab || IsDead)
@@ -233,9 +254,9 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            // The target's position is read again before each of the two slashes. If the target is
-            // gone, the boss slashes toward where it is looking.
-            yield return Slash(target ? target.position : (Vector3)CurrentLookingPosition, 1f);
+            // The aim point is taken again before each of the two slashes, so the second one
+            // follows a target that has moved.
+            yield return Slash(AimPointFor(target), 1f);
         }
     }
 
@@ -265,11 +286,9 @@
     private IEnumerator CircleBulletCoroutine()
     {
         yield return new WaitForSeconds(slashDelay);
-        for (int i = 0; i < circleBulletCount; i++)
-        {
-            // The angles are spread evenly; with 16 bullets they are 22.5 degrees apart. A count
-            // of 0 fires nothing.
-            Vector3 direction = BratavexUtility.GetVector3FromAngle(360f * i / circleBulletCount);
+        // With 16 bullets the directions are 22.5 degrees apart. A count of 0 fires nothing.
+        foreach (Vector3 direction in RingDirections(circleBulletCount))
+        {
             SpawnBullet(circleBulletPrefab, transform.position, transform.position + direction * 10f);
         }
     }
@@ -285,7 +304,7 @@
         {
             // Each shot re-aims at the target's current position, so a moving target is tracked
             // shot by shot.
-            Vector3 to = target ? target.position : (Vector3)CurrentLookingPosition;
+            Vector3 to = AimPointFor(target);
             Aim(to);
             SpawnBullet(rangeBulletPrefab, transform.position, to);
             yield return new WaitForSeconds(rangeBulletInterval);
@@ -342,14 +361,13 @@
         Vector3 center = (outLB + outRT) * 0.5f;
         Vector3 outerHalf = (outRT - outLB) * 0.5f;
         Vector3 innerHalf = (innerRT - innerLB) * 0.5f;
-        for (int i = 0; i < outerTornadoCount; i++)
-        {
-            Vector3 direction = BratavexUtility.GetVector3FromAngle(360f * i / Mathf.Max(1, outerTornadoCount));
-            var half = (outerHalf + innerHalf) * 0.5f;
-            // The points lie on an ellipse around the outer rectangle's centre, with radii halfway
-            // between the outer and inner half-sizes. With outer half-sizes 10 x 6 and inner ones
-            // 6 x 3, the radii are 8 and 4.5.
-            var position = center + new Vector3(direction.x * half.x, direction.y * half.y);
+        // The points lie on an ellipse around the outer rectangle's centre, with radii halfway
+        // between the outer and inner half-sizes. With outer half-sizes 10 x 6 and inner ones
+        // 6 x 3, the radii are 8 and 4.5.
+        Vector3 radii = (outerHalf + innerHalf) * 0.5f;
+        foreach (Vector3 direction in RingDirections(outerTornadoCount))
+        {
+            var position = center + new Vector3(direction.x * radii.x, direction.y * radii.y);
             SpawnBullet(tornadoBulletPrefab, position, position);
         }
     }
